When an export from this window fails, the user learns nothing. The error goes only to the console, and the checked records may already carry the new declare year-month although no file was written. A missing or unusable export folder is just as silent. The window's prompt should say that an export is running, how many records it wrote, or why it failed. A failed export, including one that yields no file path, should leave the records and the selection as they were, so the user can correct the cause and submit again. Submitting with nothing selected should say so instead of exporting an empty table. Repeated clicks must never start two exports.

The submit command has several ways to end, and only one of them is visible to the user. If Export runs through, the fly panel opens with the path. If the export folder is empty or null, the method simply returns. If Export throws inside the task, the catch writes the exception to the console, the finally clears IsTask, and the window looks as it did before the click. In a desktop program hardly anyone sees that console, so a failure looks the same as a click that did nothing.

The second half of the problem is what a failure leaves behind. Export writes sb_ym, sb_date and ba_date straight onto the selected records, and only afterwards converts them to a table and calls DataOutput. Those records are the caller's own objects. If the conversion or the write throws, they keep a declare month for an export that never took place, and nothing puts the earlier values back.

A malformed year-month shows this most clearly. Take three records and sb_ym equal to "2024-03". The present loop assigns "2024-03" to the first record's sb_ym, then tries to parse "2024-0301" with the format yyyyMMdd and gets a FormatException. The first record now holds a bad month with its old dates, and the other two are untouched. I know that a caller passes a ColumnDate value as the year-month argument, so the format depends on data from elsewhere and is worth handling calmly.

So I parse the month once, before any record is touched. With "2024-03" the exception then comes while all three records are still in their earlier state, and the prompt shows the failure text with the exception's message and the count 3. I do the parsing only when there is at least one record, because today a direct call to Export with an empty selection never reaches the parse and so never throws for a bad month.

Parsing early does not help when the write itself fails, so I also need a way back. As each record is stamped, I keep an action that restores its three old values. If anything in stamping, conversion or output throws, the actions run in reverse order and the exception continues to the caller. Reverse order matters if the same object appears twice in the selection: the second capture would hold the already stamped values, and the first capture has to win.

For a valid month, take two records whose sb_ym is "202402" and an export for "202403" in which DataOutput throws. Under the present lines both records end with "202403" and with both dates at 1 March 2024. Under the new lines they go back to "202402" and to whatever dates they had. When DataOutput succeeds, the stamped values stay on the records, as they do now.

An alternative would be to stamp only after a successful write, but the table is built from the records and needs the stamped values in its rows. Stamping copies would need a way to clone hwck_ba and ckba_info, which these lines do not offer. Remembering three values per record is smaller and leaves the conversion alone. It also lets the two branches share one conversion call, since they differ only in the class they cast to.

Export can also come back without throwing and still have nothing to show. At present an empty return value from DataOutput would clear the selection and open the panel with a blank path. I treat a null or empty path as a failure and throw an IOException, so it takes the same route as any other error. Whether the helper ever returns such a value still has to be checked, but without a path there is no result to announce.

Clearing the selection needs care too, because the present code does it on the background task. If the collection is bound to a list, WPF normally rejects a change from another thread with NotSupportedException. That would happen after the file is written and before the panel opens, and with failures now reported it would turn a good export into a failure message. I therefore run the clear, the panel and the final prompt on the dispatcher, and run them directly when there is no application object or the caller is already on that thread. This part sits outside the block that restores the records, since a written file must not lead to the stamps being undone.

The guard against repeated clicks has a gap that becomes more harmful once records are restored on failure. IsTask is set as the first statement of the task body, so a second click that arrives before the task is scheduled passes the check. Two exports could then stamp and restore the same records at once. Setting the flag in the command itself, just before the task is queued, closes that gap, because clicks are handled one after another. The existing resets in the finally and in the outer catch still apply.

Every early exit except the one for an export already running now says why it stopped. An empty folder string means no root is configured, while null means that GetDataExportPath caught an exception, so those two get different prompts. An empty selection also stops with a message. After a success the selection is empty, and a second click would otherwise pass an empty table to DataOutput. That rule lives in the command only, so a direct call to Export with no records still goes through to DataOutput.

Retrying touches one more thing. The ExcelHelper getter keeps the instance built from the first dataExportPath. If a user answers a failure by choosing another export folder, that cached instance would probably still aim at the old one. I drop it after a failure, so the next attempt builds a new one from the current folder. An instance assigned through the setter is dropped as well, and whether anything relies on that setter should be checked.

I considered a separate status property for the outcome, but the window would then need a new binding. FetchTextPoint already raises a change notification and already serves as the prompt, so progress and results belong there. I also close the fly panel when an export starts, because otherwise it could show an earlier path next to a failure message. Console output stays for anyone who debugs with it.

Tests should pin the state of the records after a failure: with a bad month, with a record of the wrong class in the middle of the selection, and with a helper that throws or returns an empty path. Each case should find the old three values, an uncleared selection, and an exception coming out of Export. A successful run should leave the stamps in place, empty the caller's collection, open the panel and report the count taken before the clear. For the command, a second submit while IsTask is true should start nothing.

@@ -5,9 +5,11 @@
  * GetDataExportPath, then runs Export on a background task guarded by IsTask. Export stamps the
  * year-month onto each record, turns the records into a table shaped like the source table, and
  * writes it through ExcelHelper. It then clears the selection and opens the fly panel showing the
- * result path.
+ * result path. A failed export puts the records back as they were, keeps the selection and tells
+ * the reason in the prompt text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -37,7 +39,8 @@
         private ExcelHelper excelHelper;
         private bool flyPanelIsOpen;
         /// <summary>
-        /// True while an export task runs, so SubmitCommandExecute ignores repeated clicks.
+        /// True from an accepted submit until its export task ends, so SubmitCommandExecute ignores
+        /// repeated clicks.
         /// </summary>
         public bool IsTask;
         /// <summary>
@@ -50,6 +53,9 @@
         /// empty means no declare month.
         /// </summary>
         public string sb_ym;
+        /// <summary>
+        /// Prompt text: the selection first, then the progress and the outcome of the export.
+        /// </summary>
         private string fetchTextPoint;
         
         private string tableName;
@@ -91,8 +97,8 @@
         {
             get
             {
-                // Created once from whatever dataExportPath holds at first access; later path
-                // changes do not rebuild the cached instance.
+                // Created from whatever dataExportPath holds at first access; later path changes
+                // do not rebuild the cached instance, but a failed export drops it.
                 if (excelHelper == null)
                 {
                     excelHelper = new ExcelHelper(dataExportPath);
@@ -154,45 +160,106 @@
 
         /// <summary>
         /// 导出数据
+        /// If any step up to the written file fails, the records get their earlier values back, the
+        /// selection is kept and the exception goes on to the caller.
         /// </summary>
         public void Export()
         {
-            //导出到Excel的数据
-            DataTable targetTable = new DataTable();
+            ObservableCollection<Selected> exportedSelection = selectedData;
+            List<Selected> records = exportedSelection.ToList();
+            List<Action> undoStamps = new List<Action>();
+            string resultPath;
+            try
+            {
+                // Records are converted only after the dates are stamped, so the stamped values
+                // reach the exported rows.
+                StampDeclareMonth(records, undoStamps);
+                DataTable targetTable = BuildTargetTable(records);
+                resultPath = ExcelHelper.DataOutput(targetTable, TableName, true);
+                if (string.IsNullOrEmpty(resultPath))
+                {
+                    throw new IOException("没有生成导出文件。");
+                }
+            }
+            catch
+            {
+                // Undone in reverse, so a record selected twice ends with its first values.
+                undoStamps.Reverse();
+                undoStamps.ForEach(undo => undo());
+                throw;
+            }
+
+            // The fly panel displays this path and the open-directory command later uses it.
+            dataExportPath = resultPath;
+            // The selection may be bound to a list, which accepts changes only on the UI thread.
+            RunOnUiThread(() =>
+            {
+                exportedSelection.Clear();
+                FlyPanelIsOpen = true;
+                DataExportPathText = resultPath;
+                FetchTextPoint = string.Format("已导出{0}条数据。", records.Count);
+            });
+        }
+
+        /// <summary>
+        /// 写入申报年月，并为每条数据记录还原操作
+        /// </summary>
+        private void StampDeclareMonth(List<Selected> records, List<Action> undoStamps)
+        {
+            if (string.IsNullOrEmpty(sb_ym) || records.Count == 0)
+            {
+                return;
+            }
+            // For example, sb_ym "202403" becomes "20240301", so sb_date and ba_date are both set
+            // to 1 March 2024. A malformed value throws here, before any record is changed.
+            DateTime declareDate = DateTime.ParseExact(sb_ym + "01", "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
             // The declare system type decides the concrete record class: hwck_ba for the customs
             // type and ckba_info otherwise. Each cast throws InvalidCastException if a record is
             // of the other class.
-            if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.报关)
-            {
-                foreach (Selected xwCkbaHeader in selectedData)
-                {
-                    if (!string.IsNullOrEmpty(sb_ym))
-                    {
-                        ((hwck_ba)xwCkbaHeader).sb_ym = sb_ym;
-                        ((hwck_ba)xwCkbaHeader).sb_date = DateTime.ParseExact(sb_ym + "01", "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                        ((hwck_ba)xwCkbaHeader).ba_date = DateTime.ParseExact(sb_ym + "01", "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                }
-                // Records are converted only after the dates are stamped, so the stamped values
-                // reach the exported rows.
-                targetTable = new DataBizLogic().ToDesignateTable<Selected>(selectedData.ToList(), SourceDataTable);
-            }
-            else
-            {
-                //插入时间
-                foreach (Selected wmCkbaInfo in selectedData)
-                {
-                    // For example, sb_ym "202403" becomes "20240301", so sb_date and ba_date are
-                    // both set to 1 March 2024.
-                    if (!string.IsNullOrEmpty(sb_ym))
-                    {
-                        ((ckba_info)wmCkbaInfo).sb_ym = sb_ym;
-                        ((ckba_info)wmCkbaInfo).sb_date = DateTime.ParseExact(sb_ym + "01", "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                        ((ckba_info)wmCkbaInfo).ba_date = DateTime.ParseExact(sb_ym + "01", "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                }
-                targetTable = new DataBizLogic().ToDesignateTable<Selected>(selectedData.ToList(), SourceDataTable);
-            }
+            bool isCustoms = GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.报关;
+            foreach (Selected item in records)
+            {
+                if (isCustoms)
+                {
+                    hwck_ba record = (hwck_ba)item;
+                    var oldYm = record.sb_ym;
+                    var oldSbDate = record.sb_date;
+                    var oldBaDate = record.ba_date;
+                    undoStamps.Add(() => { record.sb_ym = oldYm; record.sb_date = oldSbDate; record.ba_date = oldBaDate; });
+                    record.sb_ym = sb_ym;
+                    record.sb_date = declareDate;
+                    record.ba_date = declareDate;
+                }
+                else
+                {
+                    ckba_info record = (ckba_info)item;
+                    var oldYm = record.sb_ym;
+                    var oldSbDate = record.sb_date;
+                    var oldBaDate = record.ba_date;
+                    undoStamps.Add(() => { record.sb_ym = oldYm; record.sb_date = oldSbDate; record.ba_date = oldBaDate; });
+                    record.sb_ym = sb_ym;
+                    record.sb_date = declareDate;
+                    record.ba_date = declareDate;
+                }
+            }
+        }
+
+        //在界面线程上执行
+        private static void RunOnUiThread(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            app.Dispatcher.Invoke(action);
+        }
+
+        //生成导出到Excel的数据
+        private DataTable BuildTargetTable(List<Selected> records)
+        {
+            DataTable targetTable = new DataBizLogic().ToDesignateTable<Selected>(records, SourceDataTable);
 
             // With no year-month, the records are left unstamped and these three columns are
             // blanked. The target table must contain GDS, MEMO and VERIFY, or the indexer throws.
@@ -206,16 +273,7 @@
                     item["VERIFY"] = "";
                 }
             }
-            #region 导出数据
-            // TableName is passed through to DataOutput, and its returned path is what the fly
-            // panel displays and what the open-directory command later uses.
-            dataExportPath = ExcelHelper.DataOutput(targetTable, TableName, true);
-            // Clearing the selection means a second Export without a new FetchRecordData call
-            // exports no records.
-            selectedData.Clear();
-            FlyPanelIsOpen = true;
-            DataExportPathText = dataExportPath;
-            #endregion
+            return targetTable;
         }
 
         //获得导出路径
@@ -230,8 +288,8 @@
                 string fullPath;
                 if (string.IsNullOrEmpty(strExpotPath))
                 {
-                    // An empty string tells SubmitCommandExecute to stop. The exception path
-                    // returns null, which is treated the same way.
+                    // An empty string tells SubmitCommandExecute that no root is configured. The
+                    // exception path returns null, which stops it with a different prompt.
                     return "";
                 }
 
@@ -282,22 +340,34 @@
         {
             try
             {
-                // IsTask is set only inside the task, so this check blocks a click only once an
-                // earlier task has started running.
+                // IsTask is set below before the task is queued, so a second click is blocked even
+                // if the first task has not started running yet.
                 if (IsTask)
                 {
+                    return;
+                }
+                if (selectedData.Count == 0)
+                {
+                    FetchTextPoint = "没有可导出的数据，请重新选择。";
                     return;
                 }
                 // Besides the check, this call also sets dataExportPath, which ExcelHelper uses if
                 // it is first created during Export.
-                if (string.IsNullOrEmpty(GetDataExportPath()))
-                {
+                string exportPath = GetDataExportPath();
+                if (string.IsNullOrEmpty(exportPath))
+                {
+                    FetchTextPoint = exportPath == null
+                        ? "导出路径不可用，请检查导出路径设置。"
+                        : "未设置导出路径，请先设置导出路径。";
                     return;
                 }
+                IsTask = true;
+                // An earlier result must not stay on display next to the new progress text.
+                FlyPanelIsOpen = false;
+                FetchTextPoint = string.Format("正在导出{0}条数据，请稍候。", selectedData.Count);
                 //执行保存Excel操作
                 Task taskSave = System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    IsTask = true;
                     try
                     {
                         Export();
@@ -305,6 +375,7 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
+                        ReportExportFailure(ex);
                     }
                     finally
                     {
@@ -317,9 +388,17 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                ReportExportFailure(ex);
                 // Covers a failure to start the task, so the flag is not left set.
                 IsTask = false;
             }
+        }
+        //提示导出失败的原因
+        private void ReportExportFailure(Exception ex)
+        {
+            // Dropped so that a retry builds the helper from the export folder valid by then.
+            excelHelper = null;
+            FetchTextPoint = string.Format("导出失败：{0} 已保留{1}条数据，可重新导出。", ex.Message, selectedData.Count);
         }
 
         public ICommand ExportDriectoryOpen
